Settings given to a windsock after it is created never reach what is drawn. The sock builds its mast, hoop frame and renderers in Awake, which runs inside AddComponent, before a caller can set anything. A material assigned afterwards never reaches the renderers, and a changed mast height or hoop radius leaves the old mast and hoop in place, with the sleeve's mouth no longer matching the hoop. Changes to the public fields after creation, or while tuning at runtime, should show in the mast, the frame and the materials. Sleeve size changes should also show while paused.

Today Awake computes a phase and calls Build exactly once. Build bakes mastHeight into the mast tube and cap and into the swivel's local height (mastHeight - 0.55). It bakes mouthRadius into the frame's arms and the 20-segment hoop, and hands mastMaterial and sockMaterial to the renderers through Part. The doc comment on the fields states this openly: changing mouthRadius, tailRadius or length at runtime moves only the sleeve. Shape is the only part that reads the fields every frame, because LateUpdate calls it.

This matters because of how the sock is created. Scenes creates one with new GameObject("Windsock").AddComponent<Windsock>(). In Unity, Awake runs inside AddComponent, so Build has already run with the default fields and with null materials before the next line can assign anything. MissionWorld copies sockMaterial from an existing sock onto another one. If that target was made the same way, the copy lands on the field only. The sleeve's MeshRenderer keeps the null it was given in Part, and nothing passes it on afterwards. The timing of that caller probably matches the stub, but either way the component gives no path for a later assignment to take effect.

Mouth also drifts out of step with the frame. Mouth is HoopOut along the swivel's +Z. The first sleeve ring uses mouthRadius every frame, while the hoop keeps the radius it was built with. Take a caller that sets mouthRadius to 0.6 after creation. The sleeve's first ring opens to 0.6 m, but the hoop stays at 0.46 m, so the fabric sticks out past the metal. With mastHeight set to 12 after creation, the mast stays 8.5 m tall and the swivel stays at 7.95 m, so the whole sock hangs well below where the scene expects it.

I want the component to reconcile itself with its fields rather than demand a strict order of calls. A small sync step runs at the top of LateUpdate. It compares mastHeight and mouthRadius with the values the meshes were last built from and regenerates only what differs. It also hands the current materials to the three renderers when they differ. Using the same example, on the first LateUpdate after mastHeight becomes 12, the stored built height 8.5 no longer matches. The mast is refilled as a 12 m tube with its cap up to 12.14 m, and the swivel moves to 11.45 m. When mouthRadius becomes 0.6, the frame is refilled with arms reaching y = ±0.6 at z = HoopOut and a hoop of that radius. When both still match, nothing is rebuilt and the cost is two float compares and three material compares.

Doing this needs Build split into pieces that can be run again. The mast geometry moves into its own method. That method also places the swivel, since the swivel height comes from mastHeight, and it records the height it used. The frame geometry moves into another method that records the radius it used. Build now creates the two meshes empty, attaches them through Part and then calls both methods. So the first build and every rebuild run through the same code, and the two paths cannot drift apart. Build still creates the Mast object first, then the Swivel, then Frame and Sleeve under the swivel, so the hierarchy keeps its order.

The meshes are refilled in place rather than replaced. Solid used to create a new Mesh. If a rebuild did that, every change would orphan the old Mesh unless it were destroyed by hand, and the MeshFilter would need its reference swapped. So the helper becomes one that clears an existing mesh and refills vertices, triangles, normals and bounds. The Mesh objects assigned once in Build are the same ones OnDestroy already destroys, so ownership is unchanged and repeated tuning leaks nothing.

Part has to return something the sync can hold on to. Nothing outside the class calls it, so it now returns the MeshRenderer instead of the GameObject, and Build keeps one renderer each for the mast, the frame and the sleeve. The mast and frame both take mastMaterial, as they do today. The sleeve takes sockMaterial. Comparing sharedMaterial before assigning avoids pointless writes. Unity's overloaded comparison treats a destroyed material as null, so a material destroyed elsewhere simply passes as null, as it would have at build time.

I considered reacting in OnValidate instead. It only fires in the editor and never for assignments made from code, which is exactly the case that is broken. I also considered a public rebuild method. But that pushes the ordering burden back onto callers like the scene stub, which would each have to remember it. Checking in LateUpdate costs almost nothing and fixes all callers without any change to them.

The sync runs before the pause check. LateUpdate returns early when dt is not positive after the first frame, to hold the current pose. If the sync came after that return, a material or mast height set while the game is paused would wait until the game resumes. Putting it first means the mast, frame and materials update even while paused.

The sleeve has the same issue with length, tailRadius and mouthRadius. Today, changing them while paused shows nothing until the clock runs again. I fix that without touching the animation. Shape records the length, both radii, and the fill and flutter it last drew with. In the paused branch, if any of those sizes differs from the field, the sleeve is reshaped with the recorded fill and flutter and uploaded again. _clock does not advance while paused, so the redraw has the same phase and the same pose, only at the new size. When nothing changed, the paused branch returns as it did before without touching the mesh.

That pause redraw and the normal per-frame update both shape and upload the sleeve. So that step becomes one helper that runs Shape, then SetVertices and RecalculateNormals on _sock. The per-frame call passes the same fill and flutter expressions as before. The comments about flutter values and fixed vertex counts move with the code they describe. The initial Shape(0f, 0f) in Build also records its values, so a sock paused before its first running frame can still redraw itself.

A few edge cases. The built values compare with != rather than Approximately. They are copied straight from the fields, so an unchanged field always compares equal, and a deliberate tiny change should still rebuild. Nothing clamps mastHeight, and I leave it that way. A zero height already produces a degenerate but harmless tube through Tube's normalisation, and limiting the value would be a behaviour change nobody asked for. Mouth and Tip need nothing new, because they already read from _swivel, which now moves with the mast height.

The comments have to follow the code. The file header said Build is called once. It now explains that LateUpdate first brings the build up to date. The field summary no longer says runtime changes move only the sleeve. It says the mast and frame are regenerated when their values change, that the sleeve redraws even when paused, and that the materials are passed to the renderers.

A test should create a sock with AddComponent, then set mastHeight, mouthRadius and sockMaterial, and advance one frame. After that frame, the swivel's local y should be mastHeight - 0.55, Mouth should sit HoopOut along the swivel, the sleeve renderer's sharedMaterial should be the assigned one, and the mast mesh bounds should reach mastHeight + 0.14. A second case should set Time.timeScale to 0, change length, advance a frame, and check that Tip moved while Fill01 and StreamHeadingDeg held still.

@@ -1,9 +1,10 @@
 /*
  * Builds a windsock from procedural meshes and animates it each frame from the current wind. Awake
- * derives a phase from the sock's position and calls Build once, which makes the mast, a swivel
+ * derives a phase from the sock's position and calls Build, which makes the mast, a swivel
  * carrying the hoop frame, and a dynamic sleeve mesh whose positions live in _verts. Each
- * LateUpdate reads the wind, eases Fill01 and the yaw toward their targets and turns the swivel.
- * Shape then rewrites _verts and the sleeve mesh is re-uploaded.
+ * LateUpdate first brings the build up to date with the public fields (mast height, hoop radius
+ * and materials), then reads the wind, eases Fill01 and the yaw toward their targets and turns
+ * the swivel. Shape then rewrites _verts and the sleeve mesh is re-uploaded.
  */
 using UnityEngine;
 
@@ -20,12 +21,18 @@
     public sealed class Windsock : MonoBehaviour
     {
         /// <summary>
-        /// mastHeight and mouthRadius are baked into the mast and frame meshes once in Build. Shape
-        /// reads mouthRadius, tailRadius and length every frame, so changing them at runtime moves
-        /// only the sleeve.
+        /// mastHeight and mouthRadius are baked into the mast and frame meshes, which are
+        /// regenerated in place on the next frame whenever either differs from the value they
+        /// were last built from. Shape reads mouthRadius, tailRadius and length every frame, and
+        /// the sleeve is redrawn even while paused when one of them changes. So all four can be
+        /// set after AddComponent, when Awake has already built the sock, or tuned at runtime.
         /// </summary>
         [Tooltip("Metres: the mast's height, and the sleeve's length and its radius at the hoop and at the tail.")]
         public float mastHeight = 8.5f, length = 4.2f, mouthRadius = 0.46f, tailRadius = 0.17f;
+        /// <summary>
+        /// Handed to the renderers on the next frame whenever they change: mastMaterial to the mast
+        /// and frame, sockMaterial to the sleeve.
+        /// </summary>
         public Material mastMaterial, sockMaterial;
 
         // The hoop sits HoopOut metres along the swivel's own +Z.
@@ -59,6 +66,11 @@
 
         Transform _swivel;
         Mesh _sock, _mast, _frame;
+        MeshRenderer _mastRenderer, _frameRenderer, _sleeveRenderer;
+        // The values the mast and frame meshes were last generated from.
+        float _builtMastHeight, _builtMouthRadius;
+        // The sizes and pose Shape last drew the sleeve with, so a paused sock can redraw it.
+        float _shapedLength, _shapedMouthRadius, _shapedTailRadius, _shapedFill, _shapedFlutter;
         Vector3 _tipLocal;
         float _yaw, _yawVel;
         float _clock;
@@ -117,17 +129,20 @@
             }
         }
 
-        static Mesh Solid(string name, System.Collections.Generic.List<Vector3> v, System.Collections.Generic.List<int> t)
-        {
-            var mesh = new Mesh { name = name };
+        /// <summary>
+        /// Replaces the geometry of an existing mesh, so a rebuild reuses the Mesh that OnDestroy
+        /// already owns instead of leaking a new one.
+        /// </summary>
+        static void Refill(Mesh mesh, System.Collections.Generic.List<Vector3> v, System.Collections.Generic.List<int> t)
+        {
+            mesh.Clear();
             mesh.SetVertices(v);
             mesh.SetTriangles(t, 0);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-            return mesh;
-        }
-
-        GameObject Part(string name, Transform parent, Mesh mesh, Material material)
+        }
+
+        MeshRenderer Part(string name, Transform parent, Mesh mesh, Material material)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -135,26 +150,35 @@
             var r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = material;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            return go;
-        }
-
-        void Build()
+            return r;
+        }
+
+        /// <summary>
+        /// Fills the mast mesh for the current mastHeight and moves the swivel to match. Build
+        /// calls it once and SyncBuild again whenever mastHeight changes.
+        /// </summary>
+        void BuildMast()
         {
             // Mast, with a tapered cap.
             var verts = new System.Collections.Generic.List<Vector3>();
             var tris = new System.Collections.Generic.List<int>();
             Tube(verts, tris, Vector3.zero, new Vector3(0f, mastHeight, 0f), 0.085f, 0.05f, 10);
             Tube(verts, tris, new Vector3(0f, mastHeight, 0f), new Vector3(0f, mastHeight + 0.14f, 0f), 0.07f, 0.02f, 10);
-            Part("Mast", transform, _mast = Solid("Windsock mast", verts, tris), mastMaterial);
-
-            // Swivel: turns the frame and the sleeve downwind.
-            var swivelGo = new GameObject("Swivel");
-            swivelGo.transform.SetParent(transform, false);
-            swivelGo.transform.localPosition = new Vector3(0f, mastHeight - 0.55f, 0f);
-            _swivel = swivelGo.transform;
-
-            verts = new System.Collections.Generic.List<Vector3>();
-            tris = new System.Collections.Generic.List<int>();
+            Refill(_mast, verts, tris);
+            // The pivot stays 0.55 m below the mast head, so the frame and sleeve ride up and down
+            // with it.
+            _swivel.localPosition = new Vector3(0f, mastHeight - 0.55f, 0f);
+            _builtMastHeight = mastHeight;
+        }
+
+        /// <summary>
+        /// Fills the frame mesh (pivot tube, arms and hoop) for the current mouthRadius. Build
+        /// calls it once and SyncBuild again whenever mouthRadius changes.
+        /// </summary>
+        void BuildFrame()
+        {
+            var verts = new System.Collections.Generic.List<Vector3>();
+            var tris = new System.Collections.Generic.List<int>();
             Tube(verts, tris, new Vector3(0f, -0.42f, 0f), new Vector3(0f, 0.42f, 0f), 0.075f, 0.075f, 10);
             // Arms run from the pivot tube to the top and bottom of the hoop, HoopOut along +Z.
             Tube(verts, tris, new Vector3(0f, 0.36f, 0f), new Vector3(0f, mouthRadius, HoopOut), 0.016f, 0.016f, 6);
@@ -168,7 +192,26 @@
                     new Vector3(Mathf.Cos(a1) * mouthRadius, Mathf.Sin(a1) * mouthRadius, HoopOut),
                     0.020f, 0.020f, 6);
             }
-            Part("Frame", _swivel, _frame = Solid("Windsock frame", verts, tris), mastMaterial);
+            Refill(_frame, verts, tris);
+            _builtMouthRadius = mouthRadius;
+        }
+
+        void Build()
+        {
+            // The mast and frame meshes start empty. BuildMast and BuildFrame fill them here and
+            // refill the same meshes later, so the renderers never need their meshes swapped.
+            _mast = new Mesh { name = "Windsock mast" };
+            _mastRenderer = Part("Mast", transform, _mast, mastMaterial);
+
+            // Swivel: turns the frame and the sleeve downwind. BuildMast sets its height.
+            var swivelGo = new GameObject("Swivel");
+            swivelGo.transform.SetParent(transform, false);
+            _swivel = swivelGo.transform;
+
+            _frame = new Mesh { name = "Windsock frame" };
+            _frameRenderer = Part("Frame", _swivel, _frame, mastMaterial);
+            BuildMast();
+            BuildFrame();
 
             // Sleeve: two surfaces (outer, then the inner skin) sharing the ring grid.
             _sock = new Mesh { name = "Windsock sleeve" };
@@ -216,12 +259,18 @@
             _sock.SetUVs(0, uvs);
             _sock.SetTriangles(stris, 0);
             _sock.RecalculateNormals();
-            Part("Sleeve", _swivel, _sock, sockMaterial);
+            _sleeveRenderer = Part("Sleeve", _swivel, _sock, sockMaterial);
         }
 
         /// <summary>fill 1 inflates the ring and stands it out; flutter adds a wind's worth of chop.</summary>
         void Shape(float fill, float flutter)
         {
+            // Remembered so a paused sock can redraw this pose when the sizes change.
+            _shapedLength = length;
+            _shapedMouthRadius = mouthRadius;
+            _shapedTailRadius = tailRadius;
+            _shapedFill = fill;
+            _shapedFlutter = flutter;
             // With the defaults, 4.2 m over 11 gaps gives about 0.38 m between ring centres.
             float ringLength = length / (Rings - 1);
             // flap is 1 when empty and 0 when full; fill 0.5 gives about 0.44.
@@ -289,9 +338,18 @@
         {
             if (_swivel == null)
                 return;
+            // Ahead of the pause check, so fields set while paused still reach the mast, frame and
+            // materials.
+            SyncBuild();
             float dt = Time.deltaTime;
             if (dt <= 0f && _started)
-                return; // paused: hold the frame we had
+            {
+                // Paused: hold the frame we had, but redraw that same pose if the sleeve's size
+                // changed, so tuning length or radii shows without unpausing.
+                if (SleeveStale())
+                    UploadSleeve(_shapedFill, _shapedFlutter);
+                return;
+            }
             // On the very first frame dt is forced to 0, so fill and yaw snap to their targets
             // instead of easing in from zero.
             if (!_started)
@@ -329,7 +387,39 @@
             _swivel.rotation = Quaternion.Euler(0f, _yaw, 0f);
 
             // Flutter is 0 when empty, 0.45 at fill 0.25 and 0.6 when full.
-            Shape(Fill01, Mathf.Sqrt(Fill01) * Mathf.Lerp(1f, 0.6f, Fill01));
+            UploadSleeve(Fill01, Mathf.Sqrt(Fill01) * Mathf.Lerp(1f, 0.6f, Fill01));
+        }
+
+        /// <summary>
+        /// Brings the build up to date with the public fields: refills the mast or frame mesh when
+        /// mastHeight or mouthRadius differ from what they were built from, and hands the current
+        /// materials to the renderers. Awake builds the sock during AddComponent, before a caller
+        /// can set anything, so this is where those settings arrive.
+        /// </summary>
+        void SyncBuild()
+        {
+            if (_builtMastHeight != mastHeight)
+                BuildMast();
+            if (_builtMouthRadius != mouthRadius)
+                BuildFrame();
+            if (_mastRenderer.sharedMaterial != mastMaterial)
+                _mastRenderer.sharedMaterial = mastMaterial;
+            if (_frameRenderer.sharedMaterial != mastMaterial)
+                _frameRenderer.sharedMaterial = mastMaterial;
+            if (_sleeveRenderer.sharedMaterial != sockMaterial)
+                _sleeveRenderer.sharedMaterial = sockMaterial;
+        }
+
+        /// <summary>True when length or a sleeve radius differs from what Shape last drew with.</summary>
+        bool SleeveStale()
+        {
+            return _shapedLength != length || _shapedMouthRadius != mouthRadius || _shapedTailRadius != tailRadius;
+        }
+
+        /// <summary>Reshapes the sleeve for fill and flutter and re-uploads its positions.</summary>
+        void UploadSleeve(float fill, float flutter)
+        {
+            Shape(fill, flutter);
             // Only positions change. The UVs and triangles from Build stay valid because the
             // vertex count is fixed.
             _sock.SetVertices(_verts);
